DependentAssembly carries more code than its job needs. Update, ChildScripts, ProjectDescription and VersionComments each spell out a backing field and accessors that add nothing, the project type text is chosen through two separate returns, and getFullDescription writes out the same heading-and-wrapped-text steps twice, repeating the width 70 four times. Please simplify the class so that each of these is stated once and the width has a single home. Nothing may change for callers: same members, same access, Update still true on a new entry, ChildScripts never null and always the same list, and identical full description text.

The class is mostly a holder of values, but four of its members are written the long way. Update reads and writes _update and does nothing else. ProjectDescription and VersionComments only return a field. The neighbouring ProjectType and DateModified are already auto-properties, so the long forms suggest a difference in behaviour that is not there. I want the plain members to look plain, so that the parts with real behaviour stand out.

The initial values on the two string fields are also misleading. Both start as String.Empty, yet the constructor assigns projectDescription and versionComments over them unconditionally. If a caller passes null, the field ends up null, not empty. The initialisers therefore protect nothing, and dropping them changes no value that anyone can read. I keep the null behaviour as it is, because turning null into an empty string would be a different result, not a simplification.

For the two strings I use auto-properties with a private setter. Outside code still gets read access only, which matters because the comment on the cached full description relies on its text never changing after construction. A private setter does allow the class itself to assign later, but the present fields are not readonly either, so the guarantee is no weaker than before. Readonly fields with explicit getters would be stricter, but they would bring back the boilerplate I am trying to remove.

Update needs its starting value of true. An initialiser on the auto-property would be the shortest form, but it needs a newer language version than the code here demonstrates, and I do not know which compiler the project is built with. Assigning Update = true in the constructor works with the syntax already in use. The comment explaining that default moves to the property, where someone reading the public surface will find it. A caller that sets Update to false after construction still gets false back.

ChildScripts is the only one of the four whose getter contains logic: it tests _childScripts for null, creates the list if needed and returns it. The result a caller sees is simply a list that is never null and is always the same object. Creating it in the constructor gives that directly. Service code adds to the list straight after obtaining an assembly, with asm.ChildScripts.Add, and that call keeps working because the list already exists by then.

The cost of that choice is one empty list for every entry, including those whose children are never looked at. An empty List is a small object, and the number of dependents of a project is probably modest, so I consider that acceptable in exchange for removing the branch. There is no recursion to worry about either: the constructor creates a list that can hold DependentAssembly items, not another DependentAssembly. The header comment says ChildScripts is created on first access, so that sentence has to change with the code.

ProjectTypeAsString picks between two resource strings with an if, an else and two returns. A single conditional expression says the same thing and keeps the comment about every other type being shown with the library string. For ProjectType.Script it yields STR_SCRIPT under both forms, and for any other value it yields STR_LIBRARY under both. I leave the comparison as it is, so an unexpected enum value still falls to the library text.

The real duplication is in getFullDescription. It pads a heading to 70, ends the line, wraps a text at 70 and ends the line, and then does all of that again for the version comments. The two halves do not even look alike, since the first heading goes into the StringBuilder constructor and is followed by an empty AppendLine, while the second goes through AppendLine directly. It takes a moment to see that both produce the same layout. A small private helper that takes the builder, a title and a text expresses the section once, and a constant holds the width used for both padding and wrapping.

Take a description of "Shared helpers" and comments of "First release". Today the text begins with "Project Description:", which is 20 characters followed by 50 spaces, then a line break, the wrapped description and another line break. Next comes "Version Comments:", 17 characters followed by 53 spaces, a line break, the wrapped comments and a final line break. With the helper, the first call appends the padded title with a line break and then the wrapped text with a line break, and the second call does the same, so the sequence is character for character identical.

The order of work is also unchanged: the description is wrapped before the comments, with the same arguments to Utility.WordWrap. Whatever that method does with null or an empty string, it still does at the same point. If it throws, _fullDescription stays unassigned, just as it does now, so a later call tries again. I leave the null check and the cached return alone, because they are not duplicated and a repeated call should keep returning the same string.

I considered going further and making a section type or a formatter shared with other classes. Two headings in one method do not justify that, and I would have to check whether anything else uses this layout. A private static helper keeps the knowledge beside its only user. It is static because it needs nothing from the instance, which makes clear that it cannot affect the cached value.

A test should pin the things that could slip. A new entry has Update equal to true, and setting it to false sticks. ChildScripts is not null on first read, and an item added through one read is present on the next. The description and comments come back exactly as passed, including null. The project type text covers Script and one other type. For the full description I would compare the whole string, including trailing spaces and the last line break, against an expected value built with 50 and 53 spaces, and check that a second call returns an equal string.

@@ -1,7 +1,7 @@
 /*
  * Describes one version of a project that another project depends on, with text for display.
- * Description and version comments are set only through the constructor. ChildScripts is created
- * on first access, and getFullDescription builds its text once and then returns the cached string.
+ * Description and version comments are set only through the constructor, which also creates the
+ * ChildScripts list. getFullDescription builds its text once and then returns the cached string.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +14,10 @@
     public class DependentAssembly
     {
         /// <summary>
-        /// Starts as true, so a new entry is marked for update unless a caller clears it.
+        /// Width in characters of the headings and the wrapped text in getFullDescription.
         /// </summary>
-        private bool _update = true;
-        private List<DependentAssembly> _childScripts;
-        private string _projectDescription = String.Empty;
-        private string _versionComments = String.Empty;
+        private const int FullDescriptionWidth = 70;
+
         /// <summary>
         /// Null until getFullDescription first runs. The text it depends on never changes after
         /// construction, so the cached value never goes out of date.
@@ -38,43 +36,27 @@
             get
             {
                 // Every project type other than Script is shown with the library string.
-                if (ProjectType == ProjectType.Script)
-                    return Common.Properties.Resources.STR_SCRIPT;
-                else
-                    return Common.Properties.Resources.STR_LIBRARY;
+                return ProjectType == ProjectType.Script
+                    ? Common.Properties.Resources.STR_SCRIPT
+                    : Common.Properties.Resources.STR_LIBRARY;
             }
         }
 
         public ProjectType ProjectType { get; set; }
         public DateTime DateModified { get; set; }
 
-        public bool Update
-        {
-            get { return _update; }
-            set { _update = value; }
-        }
+        /// <summary>
+        /// Starts as true, so a new entry is marked for update unless a caller clears it.
+        /// </summary>
+        public bool Update { get; set; }
 
-        public List<DependentAssembly> ChildScripts
-        {
-            get
-            {
-                // Created on first access and the same list is returned afterwards, so items
-                // callers add to it are kept.
-                if (_childScripts == null)
-                    _childScripts = new List<DependentAssembly>();
-                return _childScripts;
-            }
-        }
+        /// <summary>
+        /// Created by the constructor and never replaced, so items callers add to it are kept.
+        /// </summary>
+        public List<DependentAssembly> ChildScripts { get; private set; }
 
-        public string ProjectDescription
-        {
-            get { return _projectDescription; }
-        }
-
-        public string VersionComments
-        {
-            get { return _versionComments; }
-        }
+        public string ProjectDescription { get; private set; }
+        public string VersionComments { get; private set; }
 
         public DependentAssembly(long id,
                                  string projectName, 
@@ -86,11 +68,13 @@
         {
             ID = id;
             ProjectName = projectName;
-            _projectDescription = projectDescription;
+            ProjectDescription = projectDescription;
             Version = version;
-            _versionComments = versionComments;
+            VersionComments = versionComments;
             ProjectType = projectType;
             DateModified = dateModified;
+            Update = true;
+            ChildScripts = new List<DependentAssembly>();
         }
 
         /// <summary>
@@ -100,16 +84,22 @@
         {
             if (_fullDescription == null)
             {
-                // "Project Description:" has 20 characters and is padded with 50 spaces to a width
-                // of 70. Then comes a line break, the description wrapped at 70 columns, the
-                // padded "Version Comments:" line, and the wrapped comments.
-                StringBuilder sb = new StringBuilder("Project Description:".PadRight(70));
-                sb.AppendLine().AppendLine(Utility.WordWrap(_projectDescription, 70));
-                sb.AppendLine("Version Comments:".PadRight(70));
-                sb.AppendLine(Utility.WordWrap(_versionComments, 70));
+                StringBuilder sb = new StringBuilder();
+                AppendSection(sb, "Project Description:", ProjectDescription);
+                AppendSection(sb, "Version Comments:", VersionComments);
                 _fullDescription = sb.ToString();
             }
             return _fullDescription;
         }
+
+        /// <summary>
+        /// Appends the title, padded with spaces to the full width, and then the text wrapped at
+        /// the same width. A line break follows each of the two.
+        /// </summary>
+        private static void AppendSection(StringBuilder sb, string title, string text)
+        {
+            sb.AppendLine(title.PadRight(FullDescriptionWidth));
+            sb.AppendLine(Utility.WordWrap(text, FullDescriptionWidth));
+        }
     }
 }
